The code that picks the certificate in the CloudLink certificate test is harder to read than it should be. The server-authentication check keeps a flag whose name says the opposite of what it records, and the chosen certificate starts life as a null that serves no purpose. Make the selection read plainly, so the rule can be checked at a glance. Which certificates qualify must not change.

The awkward part is IsCertificateAllowedForServerAuth. It walks the enhanced key usage extensions and sets forServerAuth to true as soon as it meets one, before looking at any OID inside. So the flag really means "a usage extension is present", and the method ends by returning its negation. Read literally, the last line says a certificate is allowed when it is not for server authentication. The result is right, but a reader has to trace two nested loops and an early return to be convinced of it.

The rule itself has two halves: no usage extension at all, or some extension that lists ServerAuthenticationOid. I want the return statement to say just that. Collecting the extensions into a list gives me a count for the first half, and flattening their OIDs gives a single Any for the second. Renaming the flag would be the smaller fix, but it would leave the nested loops and the negated return. A bare Any over the OIDs would be shorter still, but it would wrongly reject a certificate with no such extension, so the empty case has to stay explicit.

Two inputs show that the outcome holds. For a certificate with one usage extension listing only client authentication, the present loop sets forServerAuth to true, finds no match and returns false; the new expression sees a count of 1, finds no match and also returns false. For a certificate without the extension, the flag stays false today and the method returns true; with the new form the count is 0 and the answer is true without looking at any OID. An extension with an empty usage list gives false both ways. The ordinal comparison stays, and Any stops at the first match as the early return does, so later usages are not read needlessly. The OID collection probably offers only non-generic enumeration on some targets, so I cast its elements to Oid explicitly.

The selection in OperationImplementation has a smaller version of the same problem. The variable certificate is set to null ahead of the try, although the query assigns it before the null check reads it. That suggests the value matters outside the try, and I find no use for it there. Declaring it where the query produces it removes the suggestion. The ordering lambda also reuses the name certificate for its parameter, so I call that candidate to keep the element being sorted apart from the result. The filters, the descending order on NotAfter and FirstOrDefault all stay, so the null case still arises when nothing qualifies.

Nothing a caller sees should differ. A test should pin four certificates: no usage extension, client authentication only, server authentication among several usages, and an extension with no usages. The first and third are accepted, the others rejected. Another worthwhile case is two qualifying certificates with different expiry dates, where the later one must be picked.

@@ -45,7 +45,6 @@
     {
         // Only StoreName.My under LocalMachine is searched, which the not-found message repeats.
         using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-        X509Certificate2 certificate = null;
 
         try
         {
@@ -62,11 +61,11 @@
 
             // Filtering happens before ordering, so a newer certificate without a private key
             // cannot hide an older usable one.
-            certificate = certificates
+            var certificate = certificates
                 .OfType<X509Certificate2>()
                 .Where(IsCertificateAllowedForServerAuth)
                 .Where(DoesCertificateHaveAnAccessiblePrivateKey)
-                .OrderByDescending(certificate => certificate.NotAfter)
+                .OrderByDescending(candidate => candidate.NotAfter)
                 .FirstOrDefault();
 
             if (certificate == null)
@@ -119,21 +118,12 @@
     /// </summary>
     private static bool IsCertificateAllowedForServerAuth(X509Certificate2 certificate)
     {
-        var forServerAuth = false;
+        var usageExtensions = certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>().ToList();
 
-        foreach (var extension in certificate.Extensions.OfType<X509EnhancedKeyUsageExtension>())
-        {
-            forServerAuth = true;
-            foreach (var oid in extension.EnhancedKeyUsages)
-            {
-                if (string.Equals(oid.Value, ServerAuthenticationOid, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-        }
-
-        return !forServerAuth;
+        return usageExtensions.Count == 0
+            || usageExtensions
+                .SelectMany(extension => extension.EnhancedKeyUsages.Cast<Oid>())
+                .Any(oid => string.Equals(oid.Value, ServerAuthenticationOid, StringComparison.Ordinal));
     }
 
     private static bool DoesCertificateHaveAnAccessiblePrivateKey(X509Certificate2 certificate)
